When an addressee is turned into data-box owner info, the letter after the street number is lost. An address with orientation number 12 and letter "a" goes out as "12", although the reverse conversion already reads "12a" as 12 plus 'a'. Searches built from such an addressee therefore ask for the wrong number, and a result read back and searched again does not match itself. The letter should be written back after the number. Only a real letter should count as the suffix, so that what is read in can be written out again unchanged.

The class converts in both directions between an Adresat and the tDbOwnerInfo structure of the data-box service. Going from the owner info to an addressee, the street number handling already knows about a trailing letter. It trims adNumberInStreet, tries it as an integer, and if that fails it cuts off the last character, parses the rest, and on success fills both CisloOrientacni and ZnakOrientacni. Going the other way, the only thing written is CisloOrientacni.Value.ToString(). ZnakOrientacni is never read, so the letter is dropped.

This matters in practice because the search action builds its query with dotaz.dbOwnerInfo = VlastnikDsSchranky.Prevest(adresat) and turns the results back into addressees with the opposite overload. An addressee at 12a is searched for as 12, and one that came from a search result cannot reproduce the street number it was read from. The two directions should agree. What the parser accepts as "number plus letter" should be exactly what the writer produces.

The reverse parser is also looser than its comment suggests. It takes any trailing character as the letter, so "12/" or "12-" currently gives CisloOrientacni 12 and ZnakOrientacni '/' or '-'. Once the letter is written back, that would turn into "12/" going out again. That is not a street number suffix. I want the suffix to be a letter in both directions. A trailing character that is not a letter then makes the whole value unparseable, which is how the code already treats anything else it cannot read, such as "a" alone.

I move both halves of the rule into two small private helpers next to each other at the end of the class, so that the format and the parse sit together. One builds the outgoing text from the already formatted number and an optional letter. The other takes the raw incoming text and returns whether it parsed, plus the number and the optional letter. I keep the existing Trim and int.TryParse calls. I also keep the behaviour that a value that does not parse leaves both fields unset, and only tighten the suffix check with char.IsLetter.

I considered handling the letter inline in the forward method with one more if. That would leave the parsing rule and the formatting rule in two places that can drift apart, and the long nested block in the reverse method already hides the rule. With the helpers, the street number block of the reverse method shrinks to a single call and two assignments.

Two details in the types guide the helpers. First, the code only ever assigns a char to ZnakOrientacni and never tests it, so its declared type could be char or char?. The formatting helper therefore takes a char?. Both kinds of argument convert to it implicitly. A char that was never set holds '\0', which char.IsLetter rejects, so nothing is appended. On the reverse side I assign znak.Value, a plain char, which fits either declaration. Second, I pass the number to the formatter as the string CisloOrientacni.Value.ToString(), exactly as it is produced now. The digits going out stay identical, and the helper does not depend on the numeric type of that property.

Worked examples for the forward direction follow. An addressee with CisloOrientacni 12 and ZnakOrientacni 'a' gives adNumberInStreet "12" today and "12a" afterwards. With CisloOrientacni 7 and no letter, the result is "7" both before and after. With no CisloOrientacni at all, adNumberInStreet stays unset as before, even if a letter happens to be present, because a letter alone is not a street number. For the reverse direction, "12a" keeps giving 12 and 'a', so the existing test of that case still holds. "12 a" also keeps giving 12 and 'a', because int.TryParse accepts the trailing space left after the letter is removed. "12/" changes from 12 and '/' to neither field set. Blank or whitespace-only text, null, and "a" alone still set nothing.

The doc comments need care. The reverse overload's summary says it reads dbID and telNumber, which the opposite conversion does not fill. That remains true, and I extend the summary to say that the street number letter is now read only when it is a letter. The old inline comment about "12a" and "a" alone moves into the parse helper and is reworded to mention the letter rule. The forward overload gets a short summary stating that the letter is written after the street number. Nothing else changes: the city fallback order, house number, zip code length check, IC parsing, the name fields and the email stay exactly as they are.

No other file needs to change. Both overloads keep their signatures, and the helpers are private. The search code keeps compiling and simply sends a more accurate street number. The test that parses "12a", "1", "5432" and "00123456" sees the same CisloOrientacni, ZnakOrientacni, CisloDomovni, Psc and IC as today.

Tests should cover the following. Converting an addressee with 12 and 'a' gives "12a". Converting one with 12 and no letter gives "12". Converting one without a number leaves adNumberInStreet null. Reading "12/" sets neither field. Reading "12 a" gives 12 and 'a'. A round trip from "12a" to an addressee and back to owner info yields "12a" again, which pins down that the two directions now agree.

@@ -6,6 +6,9 @@
 
     internal static class VlastnikDsSchranky
     {
+        /// <summary>
+        /// Writes the street number together with its letter, so that 12 and 'a' give "12a".
+        /// </summary>
         public static tDbOwnerInfo Prevest(Adresat adresat)
         {
             tDbOwnerInfo tpinfo = new tDbOwnerInfo();
@@ -19,7 +22,8 @@
             else if (!string.IsNullOrEmpty(adresat.CastObce)) tpinfo.adCity = adresat.CastObce;
 
             if (adresat.CisloDomovni.HasValue) tpinfo.adNumberInMunicipality = adresat.CisloDomovni.Value.ToString();
-            if (adresat.CisloOrientacni.HasValue) tpinfo.adNumberInStreet = adresat.CisloOrientacni.Value.ToString();
+            if (adresat.CisloOrientacni.HasValue)
+                tpinfo.adNumberInStreet = SestavitCisloOrientacni(adresat.CisloOrientacni.Value.ToString(), adresat.ZnakOrientacni);
             
             tpinfo.adState = adresat.Stat;
 
@@ -43,7 +47,8 @@
         }
 
         /// <summary>
-        /// Reads dbID and telNumber, which the opposite conversion does not fill.
+        /// Reads dbID and telNumber, which the opposite conversion does not fill. A trailing
+        /// character of the street number is taken as its letter only when it is a letter.
         /// </summary>
         public static Adresat Prevest(tDbOwnerInfo vlastnik)
         {
@@ -63,30 +68,12 @@
                     a.CisloDomovni = p;
             }
 
-            if (vlastnik.adNumberInStreet != null)
+            int cislo;
+            char? znak;
+            if (RozlozitCisloOrientacni(vlastnik.adNumberInStreet, out cislo, out znak))
             {
-                t = vlastnik.adNumberInStreet.Trim();
-                if (!string.IsNullOrEmpty(t))
-                {
-                    if (int.TryParse(t, out p))
-                    {
-                        a.CisloOrientacni = p;
-                    }
-                    else
-                    {
-                        // A number with one trailing letter splits off that letter, so "12a" gives
-                        // CisloOrientacni 12 and ZnakOrientacni 'a'. If the rest still fails to
-                        // parse, such as "a" alone leaving an empty string, neither field is set.
-                        string z = t.Substring(t.Length - 1, 1);
-                        t = t.Substring(0, t.Length - 1);
-
-                        if (int.TryParse(t, out p))
-                        {
-                            a.CisloOrientacni = p;
-                            a.ZnakOrientacni = z[0];
-                        }
-                    }
-                }
+                a.CisloOrientacni = cislo;
+                if (znak.HasValue) a.ZnakOrientacni = znak.Value;
             }
 
             a.Stat = vlastnik.adState;
@@ -117,5 +104,45 @@
 
             return a;
         }
+
+        /// <summary>
+        /// Appends the letter of a street number to its already formatted number. A missing
+        /// letter, or a character that is not a letter, leaves the number as it is.
+        /// </summary>
+        private static string SestavitCisloOrientacni(string cislo, char? znak)
+        {
+            if (znak.HasValue && char.IsLetter(znak.Value))
+                return cislo + znak.Value;
+
+            return cislo;
+        }
+
+        /// <summary>
+        /// Splits a street number such as "12" or "12a" into its number and optional letter.
+        /// Returns false when the text is missing, blank or of any other form.
+        /// </summary>
+        private static bool RozlozitCisloOrientacni(string text, out int cislo, out char? znak)
+        {
+            cislo = 0;
+            znak = null;
+
+            if (text == null) return false;
+
+            string t = text.Trim();
+            if (string.IsNullOrEmpty(t)) return false;
+
+            if (int.TryParse(t, out cislo)) return true;
+
+            // A number with one trailing letter splits off that letter, so "12a" gives 12 and 'a'.
+            // A trailing character that is not a letter, or a rest that fails to parse, such as
+            // "a" alone leaving an empty string, gives nothing.
+            char z = t[t.Length - 1];
+            if (!char.IsLetter(z)) return false;
+
+            if (!int.TryParse(t.Substring(0, t.Length - 1), out cislo)) return false;
+
+            znak = z;
+            return true;
+        }
     }
 }
